The CYLATRO run state can only be partly reset today. The existing clear puts the threshold and phase positions and the completion flag back, but the status text, progress value, loopback text, table count and overall judgement keep whatever the last run left there. A new run can therefore start out showing old results. We want a way to return the whole run state to its defaults in one call. The existing clear must keep its present narrow effect, because measurement code already relies on it, and all parameter names and starting values must stay as they are.

The model registers two kinds of parameter. One kind describes a run as the user sees it: MeasStatus, progressBarMeasCylatro, LoopbackMonitor, tblCount and CylatroMeasAllJudge. The other kind is the enums that track threshold and phase position, plus TestSequenceCompleted. Only the second kind has a way back to its starting point. ClearPAMPosition calls SetDefault on the five enums and stops there, and the header comment says outright that the strings and the progress value are left untouched.

That is a sensible narrow operation, but it is the only one on offer. Code that wants a clean slate before a new measurement has to know the five remaining keys itself and reset each of them from outside. If it forgets one, the leftover value sits beside fresh data. The judgement is the worst case, because an old verdict next to a status that has just started reads like the verdict of the new run.

Take a run that ends with progressBarMeasCylatro at 100, tblCount at "3", CylatroMeasAllJudge at "Failed" and CurrentThresholdPosition on "ALL". After ClearPAMPosition the position is back on "NONE", the item at index 0, while the other three still read 100, "3" and "Failed". With the new ClearMeasurement the same state should come back as 0, "-1", an empty string and "NONE", with MeasStatus at "---" and LoopbackMonitor at " Electrical Idle", including its leading space.

The tempting shortcut is to widen ClearPAMPosition itself. I don't want that. The measuring code fetches this model and calls ClearPAMPosition on it, and I can't assume that happens only at the start of a run. If it is called between steps, a wider reset would wipe the progress and the status halfway through. The name also promises positions only. So the existing method keeps its exact effect and its order, and the full reset is a separate public method that a caller chooses deliberately.

Another way is to build a new model for each run, since the constructor already yields the right starting state. But the controller creates its model once in its own constructor, and the measuring code looks the model up by the key "StateCylatro". A second instance would probably not be the one that the controller and any bound display hold. Resetting in place keeps the one shared object and avoids that question.

ClearMeasurement calls ClearPAMPosition first and then resets the five remaining parameters. Reusing the narrow method means an enum added to it later is covered by the full reset too. The order matters a little as well. TestSequenceCompleted goes back to "False" before the judgement is emptied, so something reading the model between the two steps doesn't find a run marked completed with its verdict already gone. The five resets are still separate calls, so this is an ordering and not an atomic update, and I don't want to claim more than that.

Adding a second reset means more keys written twice, once where the parameter is registered and once where it is cleared. Every such pair is a string that can be mistyped without the compiler noticing, and a wrong key would only surface when the clear actually runs. I therefore give each of the ten keys a private constant and use it in both the constructor and the clear methods. The texts themselves must stay identical, odd casing such as progressBarMeasCylatro and tblCount included, because code elsewhere probably looks the parameters up by those strings. Keeping the constants private avoids offering a new public surface nobody has asked for.

I considered resetting by assigning literal values, but that would repeat "---", "-1" and the rest in a second place, where they could drift from the constructor. SetDefault is already how this class goes back to a starting value, so the new method uses it throughout. What I rely on is that SetDefault restores the constructor's initial value for ParamString and ParamULong the way it does for the enums. That is very probably so, since GetParam hands back something with SetDefault whatever the key, but it deserves a check. For the progress value, the arguments 0, 100, 0 and 1 look like minimum, maximum, default and step, so I expect 0.

LoopbackMonitor is the one judgement call. If it mirrors the live link and not the run, a full reset may show " Electrical Idle" until the next update is written. I still include it, because the promise of this method is that everything in the model returns to its default, and an exception would have to be remembered by each caller. Anyone who needs the loopback text kept can go on using the narrow clear.

Nothing changes for existing callers. The constructor registers the same parameters in the same order with the same initial values, and ClearPAMPosition touches the same five keys. The new method has no caller yet, so the measuring code has to adopt it at the point where a run really begins; until then the old values stay as they do today. The header comment needs to mention the second clear so that a reader picks the right one.

A test should move all ten parameters off their defaults, call ClearPAMPosition, and confirm that only the enums come back. Then it should call ClearMeasurement and compare every parameter with a newly built model. Calling it on an untouched model, or twice in a row, should leave the defaults in place. I would also look every parameter up by its literal text in the test, so that a slip in one of the constants is caught there.

@@ -2,7 +2,8 @@
  * Holds the run-state parameters of a CYLATRO measurement: status and loopback text, a progress
  * value, a table count string, an overall judgement string, and enum positions for threshold and
  * phase plus a completion flag. ClearPAMPosition resets only the five enum parameters, leaving the
- * strings and the progress value untouched.
+ * strings and the progress value untouched. ClearMeasurement resets those as well, so that a new
+ * run can start with every parameter at its default.
  */
 using Framework;
 using Framework.Transaction;
@@ -16,6 +17,21 @@
     /// </summary>
     class Model_StateCylatro : ModelBase
     {
+        // Keys of the values that describe a run. The constructor and the clear methods share
+        // these constants; the texts are what GetParam looks up, so they must not change.
+        private const string KeyMeasStatus = "MeasStatus";
+        private const string KeyProgress = "progressBarMeasCylatro";
+        private const string KeyLoopbackMonitor = "LoopbackMonitor";
+        private const string KeyTblCount = "tblCount";
+        private const string KeyMeasAllJudge = "CylatroMeasAllJudge";
+
+        // Keys of the threshold and phase positions and of the completion flag.
+        private const string KeyCurrentThreshold = "CurrentThresholdPosition";
+        private const string KeyLastThreshold = "LastThresholdPosition";
+        private const string KeyCurrentPhase = "CurrentPhasePosition";
+        private const string KeyLastPhase = "LastPhasePosition";
+        private const string KeySequenceCompleted = "TestSequenceCompleted";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -26,30 +42,30 @@
             /**
              * 共通情報
              */
-            var p = new ParamString("MeasStatus", "---");
+            var p = new ParamString(KeyMeasStatus, "---");
             // MeasStatus starts as the placeholder "---" until a run writes a status.
             this.Add(p);
 
             // トータルプログレスバー
-            var ret2 = new ParamULong("progressBarMeasCylatro", 0ul, 100ul, 0ul, 1ul);
+            var ret2 = new ParamULong(KeyProgress, 0ul, 100ul, 0ul, 1ul);
             this.Add(ret2);
 
-            var sp = new ParamString("LoopbackMonitor", " Electrical Idle");
+            var sp = new ParamString(KeyLoopbackMonitor, " Electrical Idle");
             this.Add(sp);
 
             // Test Freq Count
-            var tblCount = new ParamString("tblCount", "-1");
+            var tblCount = new ParamString(KeyTblCount, "-1");
             // The count is held as a string starting at "-1", not as a number, so readers must
             // parse it.
             this.Add(tblCount);
 
             // CYLATRO Test Result（Pass or Failed or NA）
-            var sCylatroMeasAllRes = new ParamString("CylatroMeasAllJudge", string.Empty);
+            var sCylatroMeasAllRes = new ParamString(KeyMeasAllJudge, string.Empty);
             this.Add(sCylatroMeasAllRes);
 
             // The Current and Last threshold enums share the same five items in the same order, so
             // an item index means the same position in both.
-            ParamEnum pPamCurrentStartThresholdPosition = new ParamEnum("CurrentThresholdPosition", 0);
+            ParamEnum pPamCurrentStartThresholdPosition = new ParamEnum(KeyCurrentThreshold, 0);
             pPamCurrentStartThresholdPosition.AddItem("NONE");
             pPamCurrentStartThresholdPosition.AddItem("ALL");
             pPamCurrentStartThresholdPosition.AddItem("PAM4_UPPER");
@@ -57,7 +73,7 @@
             pPamCurrentStartThresholdPosition.AddItem("PAM4_LOWER");
             this.Add(pPamCurrentStartThresholdPosition);
 
-            ParamEnum pPamLastStartThresholdPosition = new ParamEnum("LastThresholdPosition", 0);
+            ParamEnum pPamLastStartThresholdPosition = new ParamEnum(KeyLastThreshold, 0);
             pPamLastStartThresholdPosition.AddItem("NONE");
             pPamLastStartThresholdPosition.AddItem("ALL");
             pPamLastStartThresholdPosition.AddItem("PAM4_UPPER");
@@ -66,18 +82,18 @@
             this.Add(pPamLastStartThresholdPosition);
 
             // The phase enums have only the NONE and ALL items, unlike the threshold ones.
-            ParamEnum pPamCurrentStartPahsePosition = new ParamEnum("CurrentPhasePosition", 0);
+            ParamEnum pPamCurrentStartPahsePosition = new ParamEnum(KeyCurrentPhase, 0);
             pPamCurrentStartPahsePosition.AddItem("NONE");
             pPamCurrentStartPahsePosition.AddItem("ALL");
             this.Add(pPamCurrentStartPahsePosition);
 
-            ParamEnum pPamLastStartPahsePosition = new ParamEnum("LastPhasePosition", 0);
+            ParamEnum pPamLastStartPahsePosition = new ParamEnum(KeyLastPhase, 0);
             pPamLastStartPahsePosition.AddItem("NONE");
             pPamLastStartPahsePosition.AddItem("ALL");
             this.Add(pPamLastStartPahsePosition);
 
             // Items are "False" then "True", so the flag is read through its item text.
-            ParamEnum pTestSequenceCompleted = new ParamEnum("TestSequenceCompleted", 0);
+            ParamEnum pTestSequenceCompleted = new ParamEnum(KeySequenceCompleted, 0);
             pTestSequenceCompleted.AddItem("False");
             pTestSequenceCompleted.AddItem("True");
             this.Add(pTestSequenceCompleted);
@@ -90,11 +106,27 @@
         /// </summary>
         public void ClearPAMPosition()
         {
-            GetParam("CurrentThresholdPosition").SetDefault();
-            GetParam("LastThresholdPosition").SetDefault();
-            GetParam("CurrentPhasePosition").SetDefault();
-            GetParam("LastPhasePosition").SetDefault();
-            GetParam("TestSequenceCompleted").SetDefault();
+            GetParam(KeyCurrentThreshold).SetDefault();
+            GetParam(KeyLastThreshold).SetDefault();
+            GetParam(KeyCurrentPhase).SetDefault();
+            GetParam(KeyLastPhase).SetDefault();
+            GetParam(KeySequenceCompleted).SetDefault();
+        }
+
+        /// <summary>
+        /// Resets every parameter of the model to its default, so that nothing of the previous run
+        /// is left when the next one starts. The positions and the completion flag go first, so
+        /// the flag does not stay "True" beside results that are already cleared.
+        /// </summary>
+        public void ClearMeasurement()
+        {
+            ClearPAMPosition();
+
+            GetParam(KeyMeasStatus).SetDefault();
+            GetParam(KeyProgress).SetDefault();
+            GetParam(KeyLoopbackMonitor).SetDefault();
+            GetParam(KeyTblCount).SetDefault();
+            GetParam(KeyMeasAllJudge).SetDefault();
         }
     }
 }
